The exit-input test checks the count, the output pulse and the log row, but not what the user sees. An exit could leave the free-spaces sign or the area's counter label stale and the test would still pass. It should pin both down, as the entrance test does.

The entrance test follows a movement all the way out. It waits for the sign bytes to carry the new free-space figure and for the area's counter label to show the new count. The exit test sets area.Counter to 5 and feeds "on 3". It then checks that the counter drops to 4, that group 2 pulses "0008" then "0000", and that the LOG row holds BALANCE 4, EVTYPE 1 and GATEIDX 2. After that it releases the input. Nothing in it shows that an exit reaches the sign or the panel label, so a display path that only ran for entrances would go unnoticed.

The sign check in the entrance test is written inline. It builds a string, appends every TakeSign result and waits until it contains ESC "2012" followed by the SignText of the free count and a carriage return. I would rather not copy that expression a second time, so I am moving it into a small helper next to SignText that takes the number of free spaces. The entrance test can use it later. I am leaving that test as it is here so this change stays on the exit case.

For the exit, the start of 5 is fixed, so the expected values are too. Area 1 has 50 places, so a balance of 4 leaves 46 free. The sign must therefore carry "\u001B2012R0R0R4R6\r" and the label must read "4 / 50". Today neither is looked at. With the new checks, a sign that still shows an earlier figure fails after the WaitFor timeout. So does a label that still reads "5 / 50", or one that was never refreshed after Counter was set directly.

Earlier tests leave sign bytes behind, and the entrance test drains them first. The exit test now does the same with TakeSign next to its TakeOutputs call. Without that, text left over from an earlier movement could satisfy the wait. The release of input 3 stays as the last step, after the display checks.

@@ -45,6 +45,16 @@
         static string SignText(string text)
         {
             return string.Concat(text.Select(c => "R" + c));
+        }
+
+        /// <summary>
+        /// Waits until sign 3 (address '2') has shown the given number of free spaces; the bytes
+        /// arrive in pieces, so they are accumulated across polls.
+        /// </summary>
+        void WaitForSign(int free)
+        {
+            string sign = string.Empty;
+            App.WaitFor(() => (sign += app.TakeSign()).Contains("\u001B2012" + SignText(free.ToString("D4")) + "\r"));
         }
 
         [Fact]
@@ -93,6 +103,8 @@
             // A known start of 5, whatever earlier tests left, makes the exit land on 4.
             area.Counter = 5;
             app.TakeOutputs();
+            // Drains sign bytes left by earlier tests, so the sign check below sees only this exit.
+            app.TakeSign();
             app.UnitInput("on 3");
             App.WaitFor(() => area.Counter == 4);
             // Group 2's open bit is bit 3.
@@ -101,6 +113,10 @@
             Assert.Equal(4, Convert.ToInt32(row["BALANCE"]));
             Assert.Equal(1, Convert.ToInt32(row["EVTYPE"]));
             Assert.Equal(2, Convert.ToInt32(row["GATEIDX"]));
+            // Sign 3 shows the 46 free spaces of the area's 50, and the area's label the new count.
+            WaitForSign(46);
+            Label counter = App.Field<Label>(area.Control, "counter");
+            App.WaitFor(() => app.OnUI(() => counter.Text) == "4 / 50");
             app.UnitInput("off 3");
         }
 
